The binary helpers can store an absent quantified name, but not an absent enum, time span or colour. A definition with an optional setting of one of these types has to save some ordinary value in its place. After loading, "not set" can no longer be told from a real zero duration, first enum member or transparent colour. Please let all three be written and read back as optional values, using the same presence-flag convention as quantified names. What is written and read today for non-optional values must stay byte for byte the same, because saved definitions depend on it.

The writer's summary sets out the stored forms: enums go out as an Int32, time spans as ticks, and quantified names as a presence flag followed by the name and the quantity. Only the last of these can express absence. The time span writer does nothing but `writer.Write(value.Ticks)`, and its reader does nothing but `new TimeSpan(reader.ReadInt64())`, so every possible content of those eight bytes means some duration. None is left over to mean "no duration".

Colours have the same gap. The write side ends with the green and blue bytes, and the read side takes the bytes in order and hands them to `Color.FromArgb`. All four bytes carry data, so a missing colour has no representation of its own. An enum stored as a bare Int32 is no better, since zero is a legal value and usually names a real member.

A caller holding a `TimeSpan?` therefore has two choices today. It can write a flag by hand around each optional field, or it can collapse the value with something like `GetValueOrDefault()`. The second is shorter and loses information. An absent time span collapsed that way is stored as eight zero bytes and comes back as `TimeSpan.Zero`, exactly what a deliberate zero duration gives. With the optional form, the absent value is a single 0 byte and reads back as null, while a real `TimeSpan.Zero` is a 1 byte followed by eight zero bytes and reads back as zero. The two stay distinct.

The colour case works the same way. Opaque red is written today as 255, 255, 0, 0 for alpha, red, green and blue. Through the plain writer it stays exactly that, and through the optional one it becomes 1, 255, 255, 0, 0. A missing colour, which would otherwise have to be collapsed to something like 0, 0, 0, 0 and return as a fully transparent colour, becomes a single 0 byte and returns as null.

I follow the flag convention because the quantified name code already uses it: its writer begins with `writer.Write(value != null)` and its reader begins by testing `reader.ReadBoolean()`. The alternative would be a reserved value, such as a minimum tick count or an unused enum number. That needs a separate choice for each type, there is none to spare for a colour, and it would quietly change the meaning of a value that is legal now. A flag costs one byte and has no such collisions. After the flag I delegate to the existing non-optional writers and readers, so the payload layout stays defined in one place.

On naming, time spans and colours can take a further `Write` overload with a nullable parameter. A non-nullable argument still matches the existing overload exactly, so calls that compile today keep binding where they do now. The enum writer is generic, and there I prefer a separate name, `WriteNullableEnum`. A `T?` overload next to a plain `T` one would make a nullable argument depend on the finer tie-breaking rules of generic overload resolution, and a distinct name also shows at the call site that a flag is being written. The readers need their own names in any case, since they would differ only by return type.

I also consider one generic helper that takes a delegate for writing the payload. It would save a few lines here, but every call site would have to pass the right delegate, on both the writing and the reading side, and a mismatch would only show up as corrupt data. Small typed pairs fit the present style better.

The colour pair has to live in `ColorBinaryExtensions`. Its summary says it is kept apart because the other extensions need no WPF, and putting a `Color?` overload among them would undo that separation. Both that summary and the writer's should mention the optional form, since they serve as the description of the stored layout.

One thing to watch is that the optional layout is not interchangeable with the plain one. If a definition switches an existing field from the plain writer to the optional one, files saved earlier have no flag at that position, and the reader would take the first payload byte for it. Such a definition probably needs a version check of its own; that is for whoever adopts the new form. Nothing switches by itself, because the existing methods keep their behaviour.

Tests should round-trip each of the three types twice, once absent and once with a value, and should include zero values, since those are what get confused today. They should also assert the byte counts: one byte for an absent value, nine for a present time span, five for a present enum or colour. Writing a second value straight after an absent one and reading both back would confirm that the reader consumes only the flag. Finally, a check that a plain `TimeSpan` still takes eight bytes and a plain colour four guards the overload binding and the stored format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the values the definitions persist: enums as their Int32 value, time spans as ticks,
-    /// and quantified names as a presence flag, the name and the quantity.
+    /// and quantified names as a presence flag, the name and the quantity. A nullable enum or time
+    /// span is written as a presence flag, followed by the value if there is one.
     /// </summary>
     public static class BinaryWriterExtensions
     {
@@ -20,6 +21,25 @@
         public static void Write(this BinaryWriter writer, TimeSpan value)
         {
             writer.Write(value.Ticks);
+        }
+
+        public static void WriteNullableEnum<T>(this BinaryWriter writer, T? value)
+            where T : struct
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.WriteEnum(value.Value);
+            }
+        }
+
+        public static void Write(this BinaryWriter writer, TimeSpan? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value);
+            }
         }
 
         public static void Write(this BinaryWriter writer, QuantifiedName value)
@@ -49,6 +69,25 @@
             return new TimeSpan(reader.ReadInt64());
         }
 
+        public static T? ReadNullableEnum<T>(this BinaryReader reader)
+            where T : struct
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+            return reader.ReadEnum<T>();
+        }
+
+        public static TimeSpan? ReadNullableTimeSpan(this BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+            return reader.ReadTimeSpan();
+        }
+
         public static QuantifiedName ReadQuantifiedName(this BinaryReader reader)
         {
             if (!reader.ReadBoolean())
@@ -62,7 +101,8 @@
 
     /// <summary>
     /// Writes and reads a WPF colour as its alpha, red, green and blue bytes (kept apart from the
-    /// other extensions, which need no WPF).
+    /// other extensions, which need no WPF). A nullable colour has a presence flag in front, and
+    /// the bytes only if there is a colour.
     /// </summary>
     public static class ColorBinaryExtensions
     {
@@ -74,12 +114,30 @@
             writer.Write(value.B);
         }
 
+        public static void Write(this BinaryWriter writer, System.Windows.Media.Color? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
         public static System.Windows.Media.Color ReadColor(this BinaryReader reader)
         {
             byte a = reader.ReadByte();
             byte r = reader.ReadByte();
             byte g = reader.ReadByte();
             return System.Windows.Media.Color.FromArgb(a, r, g, reader.ReadByte());
+        }
+
+        public static System.Windows.Media.Color? ReadNullableColor(this BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+            return reader.ReadColor();
         }
     }
 
